A single bad entry in the shortcut settings currently spoils the whole hotkey table. A repeated parameter key, a parameter lacking its key or value, or an oversized numeric type makes the first read of Hotkeys throw, and later reads quietly return only the shortcuts read before the failure. A type such as "7" comes through as an undefined action type. Faulty parameters should be ignored, with the first of a repeated key kept, and any type that is not a known action should become Unknown. If reading still fails, a partial table must never be served.

The worst part of the problem is the order of work in Initialize. It assigns a new, empty dictionary to _hotkeys before any entry is read, then fills that same field as it goes. Hotkeys triggers Initialize on first access and afterwards returns the cached dictionary, so once the field is set there is no second attempt. An exception halfway through therefore leaves a half-filled table that looks finished. The first reader sees an error, and every later reader sees a shorter list of shortcuts with nothing to say that it is incomplete.

Two things in the reading code can raise that exception for ordinary mistakes in the XML. The parameters go through ToDictionary, which rejects a repeated key with an ArgumentException, and the selectors dereference the "key" and "value" attributes directly, so a missing one gives a NullReferenceException. The other source is GetActionType. It catches ArgumentException only, while Enum.Parse raises OverflowException for a number too large for the enum's underlying type, and that is not an ArgumentException.

Take two entries in order, "Ctrl+N" with no parameters and "Ctrl+O" with two parameters both keyed "id", valued "1" and "2". At present the first access throws while reading "Ctrl+O", and the second access returns a dictionary holding only "Ctrl+N". With the new lines the first access returns both entries, and the parameters of "Ctrl+O" hold "id" mapped to "1". Keeping the first value follows the rule the loop already applies to a keys string that is claimed twice, so the file has one answer to duplicates rather than two.

The type text has a quieter fault as well. Enum.Parse accepts numbers and comma-separated names, so "7" becomes a value outside Unknown, FormShow and FormShowDialog, and "FormShow,FormShowDialog" combines 1 and 2 into 3, which is not declared either. Neither reaches the Unknown fallback. Using Enum.TryParse followed by Enum.IsDefined turns both into Unknown, and it covers the oversized number and a null type without any catch block. The text "1" still gives FormShow and matching stays case-sensitive, so settings that parse to a declared action today keep their meaning.

Simply catching OverflowException too would stop one crash but still let "7" through. Wrapping each loop pass in a broad catch would also keep the rest of the table alive, but it would drop an entire shortcut over one stray parameter and hide faults that have nothing to do with the settings text. Handling the specific mistakes where they are read is narrower, and it loses only the part of the entry that cannot be used.

Being tolerant does not remove every way to fail, so I also want the table built in a local dictionary and assigned to _hotkeys only after the loop ends. The duplicate check on keys has to look at that local dictionary too, otherwise it would dereference a null field. If something else goes wrong, the exception still reaches the caller, but the field stays null and the next access tries again. That means a persistent failure now shows up on every access instead of only the first, which is more honest than a partial result.

The parameter reading moves into a small method of its own, because three skip conditions do not fit well in a query. It still walks all descendants of the parameters element, so nesting is treated as before, except that a wrapper element without attributes is now passed over where it used to throw. An absent parameters element still yields an empty dictionary. An empty value attribute is a legitimate value and is kept; only a missing one is skipped. The LINQ operators in the old query have no replacement here, so the System.Linq import can go with them.

ShortcutHandler loads these settings, reads Hotkeys and switches on FormShow and FormShowDialog; the property and the enum keep their shapes, so it compiles as it stands. Tests should pin down the repeated parameter key, a parameter missing either attribute, the types "7", "99999999999", "1" and null, and the first entry winning for a repeated keys string. One more should force a failure partway through and check that a second access throws again rather than returning a short table.

@@ -2,12 +2,12 @@
  * Builds a map from key-combination strings to shortcut actions out of the shortcut settings XML.
  * Hotkeys triggers Initialize on first access and then returns the cached dictionary. Initialize
  * reads each element's keys, type, target, method and parameter children into a ShortcutAction.
- * GetActionType turns the type text into ShortcutActionType, with Unknown for anything it cannot
- * parse.
+ * The dictionary is cached only once every element has been read. ReadParameters leaves out
+ * parameters it cannot use. GetActionType turns the type text into ShortcutActionType, with
+ * Unknown for anything that is not one of its members.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace welvolor.dalnetix.Core.Values.ModuleSettings
@@ -22,7 +22,9 @@
 
         private void Initialize()
         {
-            _hotkeys = new Dictionary<string,ShortcutAction>();
+            // Filled locally and published at the end, so that a failure halfway through does not
+            // leave a partial map behind in the cache.
+            var hotkeys = new Dictionary<string,ShortcutAction>();
 
             // Walks every descendant element at any depth; elements without a "keys" attribute are
             // skipped.
@@ -31,16 +33,12 @@
                 var keys = GetValue(element.Attribute("keys"));
                 // The first element to claim a keys string wins, so later duplicates are ignored
                 // instead of making Add throw.
-                if (keys == null || _hotkeys.ContainsKey(keys)) continue; // no keys specified or keys already assigned to some action
+                if (keys == null || hotkeys.ContainsKey(keys)) continue; // no keys specified or keys already assigned to some action
 
                 var acType = GetValue(element.Attribute("type"));
                 var target = GetValue(element.Attribute("target"));
                 var method = GetValue(element.Attribute("method"));
-                var parametersElement = element.Element("parameters");
-                // Each parameter element must carry "key" and "value" attributes, and a repeated
-                // key makes ToDictionary throw.
-                var parameters = parametersElement == null ? new Dictionary<string, string>() : parametersElement.Descendants().Cast<XElement>().Select(keyEl => keyEl)
-                        .ToDictionary(e => e.Attribute("key").Value, e => e.Attribute("value").Value);
+                var parameters = ReadParameters(element.Element("parameters"));
                 
                 var action = new ShortcutAction()
                                 {
@@ -50,22 +48,39 @@
                                     AppCommanderMethod = method
                                 };
 
-                _hotkeys.Add(keys, action);
+                hotkeys.Add(keys, action);
             }
+
+            _hotkeys = hotkeys;
+        }
+
+        // A parameter without a "key" or "value" attribute is left out. For a repeated key the
+        // first parameter wins, the same rule as for repeated keys strings.
+        private static Dictionary<string, string> ReadParameters(XElement parametersElement)
+        {
+            var parameters = new Dictionary<string, string>();
+            if (parametersElement == null) return parameters;
+
+            foreach (var parameterElement in parametersElement.Descendants())
+            {
+                var key = GetValue(parameterElement.Attribute("key"));
+                var value = GetValue(parameterElement.Attribute("value"));
+                if (key == null || value == null || parameters.ContainsKey(key)) continue;
+
+                parameters.Add(key, value);
+            }
+
+            return parameters;
         }
 
         private static ShortcutActionType GetActionType(string type)
         {
-            try
-            {
-                // Enum.Parse is case-sensitive here; a null type throws ArgumentNullException,
-                // which is an ArgumentException and so also maps to Unknown.
-                return (ShortcutActionType)Enum.Parse(typeof(ShortcutActionType), type);
-            }
-            catch (ArgumentException)
-            {
-                return ShortcutActionType.Unknown;
-            }
+            // Enum.TryParse is case-sensitive here and returns false for null. It also accepts
+            // numbers and comma-separated names, so the result must be a declared member.
+            ShortcutActionType result;
+            return Enum.TryParse(type, out result) && Enum.IsDefined(typeof(ShortcutActionType), result)
+                       ? result
+                       : ShortcutActionType.Unknown;
         }
 
         public enum ShortcutActionType { Unknown, FormShow, FormShowDialog }
